On the joint filing-status page, ticking the spouse W7 create box overwrites whatever SSN was already typed, and unticking it leaves both boxes blank. The saved copy of the number is not kept in step, so focusing the first box afterwards brings the old number back while the retype box stays empty. An accidental tick should cost nothing: when the generated number goes away, by unticking create or by ticking renewal, both boxes and the saved copy should return to the earlier entry, or be empty if there was none. An older number must never replace a generated one.

The spouse SSN on this page lives in three places: `txtSpouseSSN`, `txtRetypeSpouseSSN` and the string `mstrTempSsn`. The Enter and Leave handlers use the string to swap the real number and its asterisk mask. The two W7 checkbox handlers write the boxes as well, but they never touch `mstrTempSsn`. That omission is the cause of the problem, because after a checkbox change the string can describe an entry that is no longer in the boxes.

Take a user who types 123-45-6789 in the first box and leaves it. The box shows asterisks, the retype box is empty, and `mstrTempSsn` holds 123-45-6789. The user then ticks create by mistake, and suppose the generator returns 955001002. Both boxes now show 955-00-1002 and are locked, yet `mstrTempSsn` still holds 123-45-6789. Unticking create unlocks both boxes and sets both texts to an empty string.

At that point the page looks as if the entry is gone, but it is only half gone. `txtSpouseSSN_Enter` tests only whether `mstrTempSsn` is non-empty, so clicking into the blank first box makes 123-45-6789 reappear. If the user had already filled the retype box before the mistake, that half is lost for good. The result is neither a clean start nor a restored entry.

Renewal has the same fault. Its branch empties the boxes only when the first one holds exactly 955001002 after `FormatSSN`, and it too leaves `mstrTempSsn` alone. If the generator returned some other nine digits, those digits would stay in boxes that are now editable. Focusing the first box would then replace them with the older typed number, while the retype box kept the generated one, so the two boxes would disagree.

The smallest fix would be to reset `mstrTempSsn` wherever the handlers clear or fill the boxes. That stops the old number from reappearing, but it makes the accidental tick more expensive, because the typed number would then be truly lost. Since the page already holds everything needed to bring the entry back, I prefer to set the entry aside when the generated number replaces it, and to return it when that number is removed.

What I set aside has to be all three strings, not just the digits. The first box may hold asterisks at that moment, and the retype box may or may not be filled. If I restored only the digits to the first box, I would have to work out again whether it should be masked. Copying the three values as they stand and writing them back puts the page in the state it was in before the tick, and the Enter and Leave handlers carry on from there unchanged.

While the generated number is in the boxes, `mstrTempSsn` becomes an empty string and not a copy of that number. Empty already means that there is nothing to write back, since both handlers test for it. A copy would be riskier: if page loading ticks create first, then writes a stored number into the boxes and then ticks renewal, focusing the first box would overwrite the stored number with the generated one. I do not know that loading runs in that order, but the empty string is safe either way.

With the first example, the new behaviour is as follows. Ticking create sets aside the asterisks, the empty retype text and 123-45-6789, then shows 955-00-1002 in both boxes with `mstrTempSsn` empty. Unticking puts the asterisks back, leaves the retype box empty and returns 123-45-6789 to `mstrTempSsn`, so focusing the first box shows the real digits. If both boxes held 123-45-6789 before the tick, both hold it again afterwards and nothing has to be retyped.

A generated number must never be set aside as if the user had typed it. A stored return may already have 955001002 in the first box when create becomes ticked, and restoring that later would present it as an ordinary SSN. So I need one test for "this is a generated number", which is true for the fixed value 955001002 and also for the digits this page last filled in. The second half covers a generator that returns anything else. Renewal uses the same test, so it no longer leaves a freshly generated number in editable boxes.

A typed number has to survive the direct move to renewal, as it does today. When the user ticks renewal with create unticked, the handler sets `chkSpCreateW7Ind.Checked`, which raises the create handler first, and then the renewal handler continues with the same work. The renewal step therefore has to be harmless when it runs twice. It is, because once the generated number has been replaced by the earlier entry, the test no longer matches and the second pass only enables the boxes again.

The generator can also return a string that is not nine characters long. Today the boxes are locked and keep their text in that case, and I keep that. The entry is still set aside before the length decides whether to fill, so unticking create gives back the same text instead of blanking it. `mstrTempSsn` is left alone there too, because the boxes still show the entry it belongs to.

Both handlers contain the same filling code and the same clearing rule. I would otherwise have to add the bookkeeping in every copy, so I move filling and the renewal step into one private method each, called from both handlers. The `blnEnableSpW7checkbox` check stays in the create handler only, and the renewal handler continues to ignore it. Whether renewal should respect that flag is a separate question, and this task does not ask for a different answer.

The values set aside belong to the page instance and start as empty strings. The filing-status pages and the page navigation construct a new `JALVOTIXFedFilingStatusJoint`, so an entry cannot leak from one visit to the next. It still has to be checked whether saving or validation reads `mstrTempSsn` directly. An empty value should be acceptable there, since the handlers here already treat it as the state with no saved number.

Tests should pin the sequences rather than single handlers. The main ones are a masked entry and a confirmed pair, each followed by ticking and unticking create, with all three strings compared before and after. Others should cover create followed by renewal, both with and without an earlier entry, and renewal ticked directly over a typed number. A last group should start with 955-00-1002 in the boxes and check that unticking create leaves them empty, and that focusing the first box then shows nothing.

@@ -2,7 +2,9 @@
  * Handles the spouse events and the navigation of a joint filing-status page. Two W7 checkboxes
  * decide whether the pair of spouse SSN boxes can be edited, or is locked and filled with a
  * generated nine-digit number formatted as ddd-dd-dddd. The renewal box forces the create box on
- * and hides it. The SSN Enter and Leave handlers share mstrTempSsn: leaving the first box masks it
+ * and hides it. The entry that a generated number replaces is set aside, and it returns when the
+ * generated number is removed.
+ * The SSN Enter and Leave handlers share mstrTempSsn: leaving the first box masks it
  * with asterisks, entering it restores the number, and leaving the retype box writes the number
  * back. Save and continue validates, then replaces this control in its parent with a next page
  * chosen by flags and a customer query, while Back rebuilds a page from session history.
@@ -19,12 +21,20 @@
 {
     public partial class JALVOTIXFedFilingStatusJoint : System.Windows.Forms.UserControl
     {
+        // The spouse SSN entry as it stood before a generated W7 number replaced it: the text of
+        // the first box, which may be asterisks, the text of the retype box, and mstrTempSsn.
+        private string mstrEntrySpouseSsn = "";
+        private string mstrEntryRetypeSpouseSsn = "";
+        private string mstrEntryTempSsn = "";
+        // The nine digits last filled in by FillSpouseW7Number, or empty once they are removed.
+        private string mstrFilledW7Ssn = "";
 
         /// <summary>
         /// With blnEnableSpW7checkbox false, both SSN boxes are locked whatever the checkbox state.
-        /// Otherwise there are three outcomes. If renewal is also checked, the boxes stay editable.
-        /// If only create is checked, they are locked and filled with a generated number. If create
-        /// is unchecked, both are unlocked and cleared.
+        /// Otherwise there are three outcomes. If renewal is also checked, the boxes stay editable
+        /// and a generated number in them is removed. If only create is checked, they are locked
+        /// and filled with a generated number, and the entry they held is set aside. If create is
+        /// unchecked, both are unlocked and that entry returns. Without one they become empty.
         /// </summary>
         private void chkSpCreateW7Ind_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -39,45 +49,26 @@
                 {
                     if (chkSpW7ItinRenewInd.Checked == true)
                     {
-                        txtSpouseSSN.Enabled = true;
-                        txtRetypeSpouseSSN.Enabled = true;
-                        // A field holding exactly this fixed value, after FormatSSN, is emptied
-                        // together with the retype box, and any other entry is kept.
-                        if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText) == "955001002")
-                        {
-                            txtSpouseSSN.JALVOTIXText = "";
-                            txtRetypeSpouseSSN.JALVOTIXText = "";
-                        }
+                        AllowSpouseRenewalEntry();
                     }
                     else
                     {
-                        txtSpouseSSN.Enabled = false;
-                        txtRetypeSpouseSSN.Enabled = false;
-                        string sCreateW7Ssn = BraneNo.fngeneratessnforW7("S");
-                        // If the generated string is not exactly nine characters, the boxes are
-                        // still locked but keep their previous text.
-                        if (sCreateW7Ssn.Length == 9)
-                        {
-                            // Example: 123456789 becomes 123-45-6789. The retype box gets the same
-                            // text so the two always match.
-                            txtSpouseSSN.JALVOTIXText = sCreateW7Ssn.Substring(0, 3) + "-" + sCreateW7Ssn.Substring(3, 2) + "-" + sCreateW7Ssn.Substring(5, 4);
-                            txtRetypeSpouseSSN.JALVOTIXText = txtSpouseSSN.JALVOTIXText;
-                        }
+                        FillSpouseW7Number();
                     }
                 }
                 else
                 {
                     txtSpouseSSN.Enabled = true;
-                    txtSpouseSSN.JALVOTIXText = "";
                     txtRetypeSpouseSSN.Enabled = true;
-                    txtRetypeSpouseSSN.JALVOTIXText = "";
+                    RestoreSpouseEntry();
                 }
             }
         }
         /// <summary>
         /// Checking renewal also sets the create box and hides it, so the user cannot have renewal
         /// without creation. Unchecking renewal shows the create box again. If create is still
-        /// checked, a fresh number is generated and the boxes are locked, as in the create-only
+        /// checked, the current entry is set aside, a fresh number is generated and the boxes are
+        /// locked, as in the create-only
         /// case.
         /// </summary>
         private void chkSpW7ItinRenewInd_CheckedChanged(object sender, EventArgs e)
@@ -86,29 +77,16 @@
             {
                 chkSpCreateW7Ind.Checked = true;
                 chkSpCreateW7Ind.Visible = false;
-                txtSpouseSSN.Enabled = true;
-                txtRetypeSpouseSSN.Enabled = true;
-                // Same clearing rule as in the create handler. Other typed values survive the
-                // switch to renewal.
-                if (BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText) == "955001002")
-                {
-                    txtSpouseSSN.JALVOTIXText = "";
-                    txtRetypeSpouseSSN.JALVOTIXText = "";
-                }
+                // Setting Checked above may already have run this through the create handler. A
+                // second call finds no generated number and changes no text.
+                AllowSpouseRenewalEntry();
             }
             else
             {
                 chkSpCreateW7Ind.Visible = true;
                 if (chkSpCreateW7Ind.Checked == true)
                 {
-                    txtSpouseSSN.Enabled = false;
-                    txtRetypeSpouseSSN.Enabled = false;
-                    string sCreateW7Ssn = BraneNo.fngeneratessnforW7("S");
-                    if (sCreateW7Ssn.Length == 9)
-                    {
-                        txtSpouseSSN.JALVOTIXText = sCreateW7Ssn.Substring(0, 3) + "-" + sCreateW7Ssn.Substring(3, 2) + "-" + sCreateW7Ssn.Substring(5, 4);
-                        txtRetypeSpouseSSN.JALVOTIXText = txtSpouseSSN.JALVOTIXText;
-                    }
+                    FillSpouseW7Number();
                 }
             }
         }
@@ -119,10 +97,84 @@
         private void txtRetypeSpouseSSN_Leave(object sender, System.EventArgs e)
         {
 
+            // Filling in a generated number empties mstrTempSsn, so an older entry cannot replace
+            // that number here.
             if (txtRetypeSpouseSSN.JALVOTIXText != "" && mstrTempSsn != "")
             {
                 txtSpouseSSN.JALVOTIXText = mstrTempSsn;
             }
+        }
+
+        /// <summary>
+        /// Locks both SSN boxes, sets the current entry aside and fills in a generated number. If
+        /// the generated string is not exactly nine characters, the boxes are still locked but
+        /// keep their text, and mstrTempSsn keeps its value.
+        /// </summary>
+        private void FillSpouseW7Number()
+        {
+            txtSpouseSSN.Enabled = false;
+            txtRetypeSpouseSSN.Enabled = false;
+            string sCreateW7Ssn = BraneNo.fngeneratessnforW7("S");
+            bool blnUsable = (sCreateW7Ssn.Length == 9);
+            if (blnUsable)
+            {
+                mstrFilledW7Ssn = sCreateW7Ssn;
+            }
+            // A generated number that is already in the box is not an entry of the user, so it is
+            // never set aside.
+            if (!IsGeneratedSpouseSsn())
+            {
+                mstrEntrySpouseSsn = txtSpouseSSN.JALVOTIXText;
+                mstrEntryRetypeSpouseSsn = txtRetypeSpouseSSN.JALVOTIXText;
+                mstrEntryTempSsn = mstrTempSsn;
+            }
+            if (blnUsable)
+            {
+                // Example: 123456789 becomes 123-45-6789. The retype box gets the same text so the
+                // two always match.
+                txtSpouseSSN.JALVOTIXText = sCreateW7Ssn.Substring(0, 3) + "-" + sCreateW7Ssn.Substring(3, 2) + "-" + sCreateW7Ssn.Substring(5, 4);
+                txtRetypeSpouseSSN.JALVOTIXText = txtSpouseSSN.JALVOTIXText;
+                mstrTempSsn = "";
+            }
+        }
+
+        /// <summary>
+        /// Unlocks both SSN boxes for a renewal. A generated number gives way to the entry it
+        /// replaced, and any other text is kept.
+        /// </summary>
+        private void AllowSpouseRenewalEntry()
+        {
+            txtSpouseSSN.Enabled = true;
+            txtRetypeSpouseSSN.Enabled = true;
+            if (IsGeneratedSpouseSsn())
+            {
+                RestoreSpouseEntry();
+            }
+        }
+
+        /// <summary>
+        /// True when the first box, after FormatSSN, holds the fixed value 955001002 or the digits
+        /// that FillSpouseW7Number filled in last.
+        /// </summary>
+        private bool IsGeneratedSpouseSsn()
+        {
+            string strSsn = BraneNo.FormatSSN(txtSpouseSSN.JALVOTIXText);
+            return strSsn == "955001002" || (mstrFilledW7Ssn != "" && strSsn == mstrFilledW7Ssn);
+        }
+
+        /// <summary>
+        /// Writes the entry that was set aside back to both boxes and to mstrTempSsn, then forgets
+        /// it. When nothing was set aside, all three become empty.
+        /// </summary>
+        private void RestoreSpouseEntry()
+        {
+            txtSpouseSSN.JALVOTIXText = mstrEntrySpouseSsn;
+            txtRetypeSpouseSSN.JALVOTIXText = mstrEntryRetypeSpouseSsn;
+            mstrTempSsn = mstrEntryTempSsn;
+            mstrEntrySpouseSsn = "";
+            mstrEntryRetypeSpouseSsn = "";
+            mstrEntryTempSsn = "";
+            mstrFilledW7Ssn = "";
         }
 
         private void cboNoMonthStudent_ValueChanged(object sender, System.EventArgs e)
@@ -198,6 +250,8 @@
         private void txtSpouseSSN_Enter(object sender, System.EventArgs e)
         {
 
+            // RestoreSpouseEntry keeps mstrTempSsn in step with the boxes, so a box it has emptied
+            // stays empty here.
             if (mstrTempSsn != "")
             {
                 txtSpouseSSN.JALVOTIXText = mstrTempSsn;
